The frame rate counter does simple work, but its logic is spread out. Start assigns the singleton in both branches of its duplicate check. Closing a span is split between two methods: NewSpan stores the span, and Update then writes the new reading to the text object. A private field exists only to hold a value for one subtraction. Please make closing a span one self-contained step and remove the repetition. Behaviour must not change: the same singleton, log message, fps values and text formats.

Today Update increments frameCount on every frame. When Time.unscaledTime passes spanEnd + spanCheckDuration, it calls NewSpan. Then, still in Update, it checks textObject and writes string.Format("{0:0}", fps) into it. NewSpan copies spanEnd into spanBegin, sets spanEnd to the current unscaled time, and stores their difference in actualSpanDuration. It then moves frameCount into framesCounted and clears the counter. The fps property divides framesCounted by actualSpanDuration.

The awkwardness is that "a span has closed" is handled in two places. NewSpan does the bookkeeping and Update finishes the job by pushing the reading to the UI. The comment in OnGUI even has to explain that Update is the one writing to the text object. Anyone who calls NewSpan from elsewhere would get a stored reading but a stale label. Start shows the same kind of repetition: both branches of the Instance check end in Instance = this, and only the duplicate branch logs. spanBegin is written once in NewSpan and read once on the next line, so it is a temporary that happens to live as a field.

My plan is to make NewSpan the single place where a span closes and its result is published. It reads Time.unscaledTime once into a local. It computes actualSpanDuration as that time minus the old spanEnd, then moves spanEnd forward. That drops the spanBegin field entirely. After framesCounted and frameCount are handled, it writes the text object if one is set. Update shrinks to counting the frame and asking whether the span is over. The OnGUI comment is corrected to say that NewSpan writes the value on each closed span. In Start, the null check turns into a check for an existing Instance that only logs. A single Instance = this follows it.

I considered a different split: keep NewSpan pure and add a separate method for the text output, called from Update. That keeps two calls in Update that must always run as a pair, which is the coupling I want to remove. I also considered computing and caching the fps value inside NewSpan instead of keeping framesCounted and actualSpanDuration. That would change what fps returns before the first span closes. Today that is 0 divided by 0, so NaN, and that result is visible both through the GUI label and through FramesPerSecondToggleManager reading Framerate.Instance.fps. So the property stays as it is.

Ordering matters for the text write. In the current code it runs after NewSpan has set framesCounted and actualSpanDuration. In the new NewSpan it sits at the end, after both are assigned, so it formats the same value. The format string "{0:0}" stays the same, and so does the OnGUI label's "FPS: {0:0.0}". The early return in OnGUI when textObject is set is untouched, so exactly one display is still used. Scenes assigns textObject right after adding the component, and that still works. The field is public and read at the moment a span closes, so its timing is unchanged.

Here is one example. Start runs at unscaled time 0, so spanEnd is 0. The span closes on the frame at 0.52 s after 31 frames. Under the present lines, spanBegin becomes 0, spanEnd becomes 0.52 and actualSpanDuration is 0.52. Under the new lines, now is 0.52, actualSpanDuration is 0.52 − 0 = 0.52 and spanEnd becomes 0.52. Either way fps is about 59.6 and the text reads "60". The next span is measured from 0.52 in both versions. For the singleton, take a second component starting while one exists. The present code logs and then assigns the new one. The new code logs the same message and then assigns it. With no prior instance, it assigns without logging, as before.

Edge cases stay as they were. A span still closes only when the current time strictly exceeds spanEnd + spanCheckDuration, because the condition in Update is unchanged. frameCount is still incremented before that check, so the closing frame belongs to the span it closes. Nothing outside the class touches spanBegin, since it is private, so removing it has no effect on callers.

A test should pin down that fps equals frames divided by the measured span length, not by spanCheckDuration. It should also check that the text object's content matches "{0:0}" of fps right after a span closes. The existing editor test expects about 60 within 0.5, and that should keep passing unchanged. A second case should start two components and check that Instance ends up as the later one.

@@ -14,7 +14,6 @@
 
     public TextMeshProUGUI textObject;
 
-    private float spanBegin;
     private float spanEnd;
     public float spanCheckDuration = 0.5f;
     private float actualSpanDuration;
@@ -38,23 +37,20 @@
         // after this point.
         spanEnd = Time.unscaledTime;
 
-        if (Instance == null)
+        if (Instance != null)
         {
-                    Instance = this;
+            // The newest component still wins, but a second one is almost certainly a scene mistake.
+            Debug.LogError("Duplicate Framerate.cs object started! Why?\nold: " + Instance.name + "\nnew: " + this.name);
         }
-        else
-        {
-            Debug.LogError("Duplicate Framerate.cs object started! Why?\nold: " + Instance.name + "\nnew: " + this.name);
-            Instance = this;
-        }
+        Instance = this;
     }
 
     void OnGUI()
     {
         if (textObject != null)
         {
-            // With a text object assigned, Update writes the value there instead, so nothing is
-            // drawn here.
+            // With a text object assigned, NewSpan writes each closed span's value there instead,
+            // so nothing is drawn here.
             return;
         }
 
@@ -69,17 +65,22 @@
         GUI.Label(new Rect(0.0f,0.0f,Screen.width,Screen.height), string.Format("FPS: {0:0.0}", this.fps), guiStyle);
     }
 
+    // Closes the span that ends now, stores its reading and publishes it to the text object.
     void NewSpan()
     {
-        spanBegin = spanEnd;
-        spanEnd = Time.unscaledTime;
+        float now = Time.unscaledTime;
         // Uses the measured length rather than spanCheckDuration, because the span closes on the
         // first frame past the limit: 31 frames over 0.52 s gives about 59.6 fps.
-        actualSpanDuration = spanEnd - spanBegin;
+        actualSpanDuration = now - spanEnd;
+        spanEnd = now;
 
         framesCounted = frameCount;
+        frameCount = 0;
 
-        frameCount = 0;
+        if (textObject != null)
+        {
+            textObject.text = string.Format("{0:0}", fps);
+        }
     }
 
     void Update()
@@ -89,10 +90,6 @@
         if (Time.unscaledTime > (spanEnd + spanCheckDuration))
         {
             this.NewSpan();
-            if (textObject != null)
-            {
-                textObject.text = string.Format("{0:0}", fps);
-            }
         }
     }
 
